When something goes wrong, the depth-to-point component either says nothing useful or fails outright. A wrong input type produces only the raw .NET cast exception text, as a warning. An empty or missing bitmap value crashes the solve with an uncaught null reference. A NaN threshold silently outputs nothing. Out-of-range thresholds are clamped without telling the user. Pixel data smaller than the reported size also escapes as an exception.

Each of these cases should give a clear, specific message on the component at a fitting level. A failed solve should also never leave stale points behind from an earlier run.

Today, SolveInstance reads a GH_ObjectWrapper and a double threshold, clamps the threshold into [0, 1] and creates a Random. Inside a try block it then casts depthbitmap.Value straight to Firefly_Bitmap. The lists dpt and dpc are cleared only when that cast yields a non-null bitmap. The pixel loop follows, and the two output lists are set afterwards. The only catch is for InvalidCastException, and it forwards e.Message as a warning.

Walking the failure paths shows several gaps. The clearest one is a null Value. Casting null to a reference type succeeds and gives null, so FireflyBitmap is null and the clear is skipped. The loop condition then reads FireflyBitmap.Ry and throws a NullReferenceException. That exception is not an InvalidCastException, so it leaves SolveInstance entirely. Grasshopper will probably catch it and show a generic failure, but the user learns nothing about what was wrong with the input. The existing null check around the clears shows that someone thought about a null bitmap, yet the code carries on and dereferences it anyway.

The cast failure itself is handled, but poorly. If someone feeds a wrapped string or a mesh into Bmp, the warning is the runtime's cast text. The component also produces no output, which makes "warning" the wrong level. The comment above the cast admits that the lists keep their last contents in that case. The outputs are not set, so the stale points are not pushed downstream on that solve. Still, the fields go on holding data that no longer matches the input, which is confusing if anyone later relies on them.

The threshold has two quieter problems. A NaN passes both clamp tests, because NaN < 0 and NaN > 1 are both false. It then fails every PointReduceFactor <= v comparison in the loop, so every pixel is dropped and nothing explains why. Out-of-range values are clamped silently. A user who types 1.5 expecting some proportion gets no points, and nothing on the canvas says the value was treated as 1.

Finally, the loop trusts Rx and Ry to match the pixel array. If pixels is null, or smaller than the reported resolution, the loop throws a NullReferenceException or an IndexOutOfRangeException, and neither is caught. If Rx or Ry is zero or negative, the loop simply never runs and both outputs stay empty, again silently.

My plan starts with moving dpt.Clear() and dpc.Clear() to the very start of the solve, right after both inputs have been read. That way every later return or exception leaves empty lists, and the header comment gains a sentence saying so. Right after the clears, a double.IsNaN test raises an error asking for a value between 0 and 1 and returns. Each clamp branch adds a Remark giving the supplied value and what it was treated as. Remark is the right level here because the component still works as documented; the user only needs to know their number was adjusted.

For the bitmap itself, I replace the hard cast with an explicit null check on the wrapper and its Value, followed by an as-cast. A null Value becomes an Error saying the Bmp input holds no bitmap. A non-null value of the wrong type becomes an Error naming the type that arrived, through depthbitmap.Value.GetType().Name. That tells the user far more than the cast exception did. The existing FireflyBitmap != null comparison already shows that Firefly_Bitmap is a reference type, so as is legal here. I prefer this to keeping the cast and improving the text in the catch. Expected input mistakes should be found by checks, not by exceptions, and the catch could never handle the null case anyway. Once the cast is gone, the InvalidCastException catch can no longer fire, so I replace it rather than keep a dead handler.

Next come two sanity checks on the bitmap. A null pixels reference is an Error, because there is nothing to read. A non-positive Rx or Ry is a Warning that gives both numbers, because the input is the right kind but empty. For pixel data smaller than the reported size, I catch IndexOutOfRangeException around the whole body. The handler clears both lists again, since the loop may have appended part of the cloud before throwing, and raises an Error that includes Rx and Ry. To have those values in the handler, FireflyBitmap is declared before the try and assigned inside it. This assumes pixels is an ordinary two-dimensional array, which the pixels[x, y] indexing probably indicates. Guarding against overruns with a catch avoids calling members on pixels that the file does not already use.

The last piece covers a solve that runs fine but keeps nothing. When dpt ends up empty, a Remark says why. At a threshold of exactly 1 it explains that every pixel is discarded. Below 1 it gives the threshold and suggests a lower value, because on a small bitmap a threshold near 1 can by chance keep nothing. The two SetDataList calls stay exactly as they are, so output behaviour on success does not change.

Two inputs show the difference. First, a wrapped null with threshold 0.25. Today the cast gives null, the clears are skipped, and FireflyBitmap.Ry throws an uncaught NullReferenceException. With the new checks, the lists are emptied and the component shows the Error "The Bmp input holds no bitmap..." before returning. Second, a valid 2 by 2 bitmap with threshold 1.5. Today it is clamped to 1, every v from NextDouble lies in [0, 1) so 1 <= v never holds, and both outputs are empty with no message. Afterwards the same empty result comes with a Remark that 1.5 was treated as 1, plus a Remark that a threshold of 1 discards every pixel.

Some edge cases need care. Positive infinity is greater than 1, so it is clamped with the remark, and negative infinity is clamped to 0 the same way. The Random is still created once per solve, so the sampling described in the loop comment is untouched. An unconnected Bmp input never reaches this code, because the DA.GetData conjunction still guards the whole block. Grasshopper reports missing data on its own there. No public member, GUID, parameter name or default changes, so saved definitions keep loading.

A test should pin down a few things. A null wrapped value must give an Error and empty outputs. A non-bitmap value must give an Error that contains its type name. NaN must give an Error, and 1.5 must give the clamp remark. A bitmap whose Rx exceeds its pixel array must give the size Error and leave both lists empty. A normal bitmap at threshold 0 must still output Rx times Ry points with no messages at all.

@@ -3,7 +3,8 @@
  * optionally thinning it at random. SolveInstance reads the bitmap and a reduction threshold, then
  * walks every pixel row by row. It turns each pixel's stored depth point a quarter turn about the
  * world X axis and appends it, with the pixel's ARGB colour, to two parallel list fields that
- * persist between solves.
+ * persist between solves. Both lists are emptied at the start of every solve that has input, so a
+ * solve that fails reports why on the component and outputs nothing rather than stale points.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,27 @@
 
             if (DA.GetData(0, ref depthbitmap) && DA.GetData(1, ref PointReduceFactor))
             {
+                // Empty both lists first, so any failure below leaves no stale points behind.
+                dpt.Clear();
+                dpc.Clear();
+
+                // A NaN threshold fails every comparison and would silently keep nothing.
+                if (double.IsNaN(PointReduceFactor))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The reduce threshold is not a number. Supply a value between 0 and 1.");
+                    return;
+                }
+
                 // Clamp to [0, 1] so the comparison below ranges from keeping all pixels to
-                // keeping none.
+                // keeping none, and say so when the supplied value was out of range.
                 if (PointReduceFactor < 0)
                 {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Reduce threshold {0} is below 0 and was treated as 0, so every pixel is kept.", PointReduceFactor));
                     PointReduceFactor = 0;
                 }
                 else if (PointReduceFactor > 1)
                 {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Reduce threshold {0} is above 1 and was treated as 1, so no pixel is kept.", PointReduceFactor));
                     PointReduceFactor = 1;
                 }
 
@@ -73,16 +87,36 @@
                 // recompute, even for the same input.
                 Random r = new Random();
 
+				// Declared here so the size can be reported if the pixel data turns out too small.
+				Firefly_Bitmap FireflyBitmap = null;
+
 				try
 				{
-					// A non-bitmap input throws here and is reported below, so the lists keep
-					// their last contents in that case.
-					Firefly_Bitmap FireflyBitmap = (Firefly_Bitmap)depthbitmap.Value;
+					if (depthbitmap == null || depthbitmap.Value == null)
+					{
+						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Bmp input holds no bitmap. Connect a Firefly depth bitmap.");
+						return;
+					}
 
-                    if (FireflyBitmap != null)
+					// Anything other than a Firefly bitmap is reported with the type that arrived.
+					FireflyBitmap = depthbitmap.Value as Firefly_Bitmap;
+
+                    if (FireflyBitmap == null)
                     {
-                        dpt.Clear();
-                        dpc.Clear();
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The Bmp input expects a Firefly bitmap but received {0}.", depthbitmap.Value.GetType().Name));
+                        return;
+                    }
+
+                    if (FireflyBitmap.pixels == null)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The bitmap carries no pixel data, so no points can be read from it.");
+                        return;
+                    }
+
+                    if (FireflyBitmap.Rx <= 0 || FireflyBitmap.Ry <= 0)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The bitmap is {0} x {1} pixels, so there are no points to output.", FireflyBitmap.Rx, FireflyBitmap.Ry));
+                        return;
                     }
 
 					for (int y = 0; y < FireflyBitmap.Ry; y++)
@@ -105,7 +139,19 @@
                     }
 
                     // Outputs are set only when something was kept; an empty result leaves both
-                    // outputs empty.
+                    // outputs empty and says why.
+                    if (dpt.Count == 0)
+                    {
+                        if (PointReduceFactor >= 1)
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "A reduce threshold of 1 discards every pixel, so no points were output.");
+                        }
+                        else
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("No pixels were kept at a reduce threshold of {0}; try a lower value.", PointReduceFactor));
+                        }
+                    }
+
                     if (dpt != null && dpt.Count > 0)
                     {
                         DA.SetDataList(0, dpt);
@@ -116,9 +162,12 @@
                         DA.SetDataList(1, dpc);
                     }
 				}
-				catch (InvalidCastException e)
+				catch (IndexOutOfRangeException)
 				{
-					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message.ToString());
+					// The loop may have appended part of the cloud before failing; drop it.
+					dpt.Clear();
+					dpc.Clear();
+					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The bitmap reports {0} x {1} pixels but its pixel data is smaller, so no points were output.", FireflyBitmap.Rx, FireflyBitmap.Ry));
 				}
 			}
 		}
